When a cancel request stops driver extraction, subscribers hear nothing. `DriversInstallationManager` offers a `DownloadCanceled` event, but `ForceCancel` never raises it, so a window cannot tell that its request was taken up. `DownloadCanceled` should reach subscribers whenever `ForceCancel` asks for running extraction to stop, and stay silent when there was nothing to stop. Handlers must be free to call back into the manager.

`ForceCancel` looks at the current state and acts only in `Choice.Second`, where it calls `CancelExtractingDrivers` on the worker. Then it returns void, with no sign of whether it did anything. The class already declares `DownloadCanceled` as a plain `EventHandler`, which is the obvious channel for that news, but the cancel path does not touch it. Anyone who subscribes waits for a call that this method never makes. The view model follows progress, errors and the finish through events, so a cancel notice in the same form fits how the manager is already consumed.

I prefer raising the existing event to having `ForceCancel` return a bool. The manager implements an interface that probably declares this method as void, and a return value would only inform the caller, not the other subscribers. Moving the state to `Choice.Fourth` on cancel is also tempting, but it would change the answer to whether closing needs confirmation while the worker may still be winding down. That is a different decision, so the state stays as it is.

The delicate point is where the event is raised. Inside the switch, the write lock is normally held. A handler that asks `NeedShowAsterisk` would probably try to take the same lock on the same thread, and a non-recursive lock rejects that. So I record in a local flag that the request went through and raise the event only after the finally block has released the lock. The flag is set after `CancelExtractingDrivers` returns, so if that call throws, the exception propagates as it does now and no cancellation is announced. The lock attempt ignores its result after 1000 ms; in that case the switch still runs and the notice still follows a request that was made.

With one subscriber and the state at `Choice.Second`, a call to `ForceCancel` today reaches the worker and the handler runs zero times. With the new behaviour the worker is asked in the same way and the handler runs once, with the manager as sender and `EventArgs.Empty`. At `Choice.Third` the worker is not asked today and no handler runs, and both remain true. Without subscribers the null check makes the call behave as before. A second `ForceCancel` while the state is still `Choice.Second` asks the worker again and so announces again; the event means that a request was passed on, not that extraction has fully ended, and the comment on it should say so.

Tests should pin three things: one notification when cancelling during extraction, none when cancelling before anything has started, and a handler that calls `NeedShowAsterisk` without an exception. The last one guards the ordering against the lock, which is the part most easily broken later. The summary on `ForceCancel` also has to mention the notification, since it is now something callers can observe.

@@ -211,11 +211,14 @@
         }
 
         /// <summary>
-        /// Only the Second (extracting) state has anything to stop, and it asks the worker to
-        /// cancel extraction. Every other state is a no-op.
+        /// Only the Second (extracting) state has anything to stop. It asks the worker to cancel
+        /// extraction and then raises DownloadCanceled. Every other state is a no-op and raises
+        /// nothing.
         /// </summary>
         public void ForceCancel()
         {
+            bool cancelRequested = false;
+
             this.m_ReaderWriterLockSlim.TryEnterWriteLock(1000);
             try
             {
@@ -225,6 +228,7 @@
                         break;
                     case Choice.Second:
                         this.m_DriversDownloadHelper.CancelExtractingDrivers();
+                        cancelRequested = true;
 
                         break;
                     case Choice.Third:
@@ -240,6 +244,16 @@
                 if (this.m_ReaderWriterLockSlim.IsWriteLockHeld)
                 {
                     this.m_ReaderWriterLockSlim.ExitWriteLock();
+                }
+            }
+
+            // Raised only after the lock is released, so that a handler may call back into this
+            // manager, for example to ask NeedShowAsterisk.
+            if (cancelRequested)
+            {
+                if (this.DownloadCanceled != null)
+                {
+                    this.DownloadCanceled(this, EventArgs.Empty);
                 }
             }
         }
@@ -328,6 +342,11 @@
 
         public event Action<ulong, ulong> DownloadProgressChanged;
 
+        /// <summary>
+        /// Raised by ForceCancel, on the calling thread, each time it has asked the worker to stop
+        /// extraction. It tells that the request was passed on, not that the worker has already
+        /// ended.
+        /// </summary>
         public event EventHandler DownloadCanceled;
 
         public event Action<string> MsIinstallinStarted;
